The Excel export always gives each answer its own column, so a single question with many answers makes the whole sheet very wide. Longer answers are also squeezed into narrow columns, which makes the sheet awkward to read or print. Whoever creates the exporter should be able to ask for a layout called AnswersInRows, in which a question's answers sit one below the other in a single, wider column, next to its number, text and right answers. The layout must be off unless requested, and existing exports must come out exactly as they do now.

The sheet has three leading columns, for the number, the question and the right labels, followed by one column for every answer slot. The array passed to OpenSheet has 3 + maxNumOfAnswers entries, where maxNumOfAnswers is the largest answer count over all the included questions. Each answer entry gets a width of 150, and the row loop writes every answer of a question as a further cell before it calls EndRow.

That makes the width of the whole sheet depend on its most generous question. If one question has 6 answers and all the others have 2, the widths are 30, 300, 60 and then six times 150, which is 1290 in total, and most rows leave the last four columns empty. The answers themselves get only half the width of the question text, although an answer can easily be a full sentence. Nothing in the class lets a caller choose otherwise.

The remedy I want is a second arrangement, in which the first answer stays on the question's row and each further answer goes on a row of its own, in the same fourth column. The sheet then has at most four columns whatever the questions look like. Since only one answer column is left, I can afford to give it 300, the same as the question. For the example above the widths become 30, 300, 60, 300, a total of 690, and they stay there if somebody later adds a question with 10 answers.

I considered simply making the answer columns narrower when there are many of them, but that trades one reading problem for another. Dropping the right labels column when right answers are not requested would save only 60 and would move the answers out of the fourth column, which the present code takes care to avoid with an empty cell. Neither touches the cause, which is that the number of columns grows with the number of answers.

The switch is a public boolean property, AnswersInRows, false by default. The program constructs this exporter with settings and exportParams only, so the constructor stays as it is and that call keeps getting today's sheet. I prefer this to a new field in the export parameters, because that type is probably shared with exporters for which the layout means nothing. A property can also be set in an object initializer at the point of construction, which matters if the caller holds the exporter through a base type. Offering the choice to the end user is a separate step for the calling code.

In the row loop I replace the foreach with an indexed loop, because the position of the answer now matters. When the layout is on and the index is above zero, the current row is ended and a new one is started before the answer is written. The final EndRow after the loop closes whichever row is open, so StartRow and EndRow stay paired in both layouts. The answer cell itself is written by the same call with the same arguments, so the text of an answer does not depend on where it lands.

The rows for the further answers need something in the first three columns, otherwise the answer would land under the number. I write empty text cells there, in the same way the right labels cell is already left empty when MarkRight is false. Repeating the number and question on each row would suit filtering, but to a reader it would look like the same question asked several times. The count of leading columns is now needed in two places, the width array and these empty cells, so I give it a name, FIXED_COLUMNS, to stop them drifting apart.

Take a question with three answers in a quiz where the maximum is 4. Today it gives one row whose fourth, fifth and sixth cells hold the answers, under widths 30, 300, 60, 150, 150, 150, 150. With the property left alone, the new lines compute four answer columns of 150 and the added condition is never true, so both the widths and the row are identical. With the property set, the widths are 30, 300, 60, 300 and the question takes three rows: the first carries the number, question, right labels and first answer, and the other two carry three empty cells and one answer each.

Questions without answers need some care. If no question has any, maxNumOfAnswers is 0, and taking the smaller of that and 1 keeps the stacked layout at three columns, just as the side by side layout has now. A single question with no answers among others that do have some skips the loop entirely and closes its row after the right labels, in either layout. A question with exactly one answer also gives the same single row in both, and only the column width differs.

Two descriptions would become false or incomplete: the comment at the top that promises one row per question, and the class summary that lists the answers across the row. Both have to mention the stacked arrangement, and the comment on the widths should give the figures for each layout, since it already spells them out for the present one.

A test should first pin the default: for a quiz mixing answer counts, the output with the property untouched must equal today's output. With the property set, it should check that there are four widths ending in 300, that a question with three answers takes three rows, and that the second and third rows have three empty cells before the answer. A question with no answers should still take one row, and a quiz in which no question has answers should give three columns. It is worth running the stacked case with MarkRight both on and off, so that the answers are seen to stay in the fourth column.

@@ -1,7 +1,8 @@
 /*
  * Writes the included questions as a SpreadsheetML sheet through ExportExcel: a title row, a blank
- * row, then one row per question. A first pass over the questions finds the largest answer count
- * to size the columns, and a second pass writes the cells. The ExportExcel calls run in the order
+ * row, then one row per question, or one row per answer when AnswersInRows is set. A first pass
+ * over the questions finds the largest answer count to size the columns, and a second pass writes
+ * the cells. The ExportExcel calls run in the order
  * Open, OpenSheet, rows, CloseSheet, Close, all before the writer is disposed.
  */
 using System;
@@ -17,12 +18,24 @@
     /// <summary>
     /// Esportazione del quiz in un foglio Excel (SpreadsheetML, ExportExcel): il titolo, poi una riga per domanda con
     /// numero, domanda, risposte giuste (etichette, se richieste), risposta A, risposta B, ...
+    /// Con AnswersInRows le risposte sono invece incolonnate, una per riga, nella quarta colonna.
     /// </summary>
     public class QmakeExportExcel : QmakeExportBase
     {
         private const string SHEET_NAME = "Quiz";
         private const int TITLE_FONT_SIZE = 14;
         private const int TEXT_FONT_SIZE = 10;
+        // Number, question and right labels, always written before the answers.
+        private const int FIXED_COLUMNS = 3;
+        private const int ANSWER_WIDTH = 150;
+        private const int STACKED_ANSWER_WIDTH = 300;
+
+        /// <summary>
+        /// Se true le risposte di una domanda sono scritte una sotto l'altra in un'unica colonna più larga,
+        /// altrimenti (default) una accanto all'altra, ciascuna nella propria colonna.
+        /// Da impostare prima di chiamare Export.
+        /// </summary>
+        public bool AnswersInRows { get; set; }
 
         public QmakeExportExcel(QmakeSettings settings, QmakeImportExportQuizParams exportParams)
             : base(settings, exportParams)
@@ -48,16 +61,20 @@
                         // its row is written.
                         maxNumOfAnswers = Math.Max(maxNumOfAnswers, QmakeExportContent.GetAnswers(qst, MarkRight).Count);
                     }
-                    // Three fixed columns (number, question, right labels) plus one for each
-                    // answer slot; with at most 4 answers the widths are 30, 300, 60, 150, 150,
-                    // 150, 150. With no questions only the first three columns exist.
-                    int[] columnsWidth = new int[3 + maxNumOfAnswers];
+                    // Three fixed columns (number, question, right labels) plus the answer columns:
+                    // one for each answer slot, or a single wider one when the answers are stacked.
+                    // With at most 4 answers the widths are 30, 300, 60, 150, 150, 150, 150 side by
+                    // side, and 30, 300, 60, 300 stacked. With no answers at all only the first
+                    // three columns exist.
+                    int numOfAnswerColumns = AnswersInRows ? Math.Min(maxNumOfAnswers, 1) : maxNumOfAnswers;
+                    int answerWidth = AnswersInRows ? STACKED_ANSWER_WIDTH : ANSWER_WIDTH;
+                    int[] columnsWidth = new int[FIXED_COLUMNS + numOfAnswerColumns];
                     columnsWidth[0] = 30;
                     columnsWidth[1] = 300;
                     columnsWidth[2] = 60;
-                    for (int i = 3; i < columnsWidth.Length; i++)
+                    for (int i = FIXED_COLUMNS; i < columnsWidth.Length; i++)
                     {
-                        columnsWidth[i] = 150;
+                        columnsWidth[i] = answerWidth;
                     }
                     excel.OpenSheet(SHEET_NAME, columnsWidth);
 
@@ -79,9 +96,15 @@
                         // The empty cell keeps answers starting in the fourth column when right
                         // answers aren't requested.
                         excel.WriteCell(MarkRight ? QmakeExportContent.RightLabels(answers) : "", TEXT_FONT_SIZE, true, false);
-                        foreach (QmakeExportAnswer ans in answers)
+                        for (int i = 0; i < answers.Count; i++)
                         {
-                            excel.WriteCell(QmakeExportContent.AnswerPlainText(ans, MarkRight), TEXT_FONT_SIZE, false, false);
+                            // The first answer always shares the row of its question.
+                            if (AnswersInRows && i > 0)
+                            {
+                                excel.EndRow();
+                                StartAnswerRow(excel);
+                            }
+                            excel.WriteCell(QmakeExportContent.AnswerPlainText(answers[i], MarkRight), TEXT_FONT_SIZE, false, false);
                         }
                         excel.EndRow();
                     }
@@ -100,5 +123,18 @@
                 return SetError(ex);
             }
         }
+
+        /// <summary>
+        /// Apre una riga che contiene solo una risposta: le colonne fisse restano vuote, così la risposta
+        /// finisce sotto la precedente. La riga va chiusa dal chiamante.
+        /// </summary>
+        private static void StartAnswerRow(ExportExcel excel)
+        {
+            excel.StartRow();
+            for (int i = 0; i < FIXED_COLUMNS; i++)
+            {
+                excel.WriteCell("", TEXT_FONT_SIZE, false, false);
+            }
+        }
     }
 }
